Every finished level in a survival run reads each running total back from SurvivalGameData just to add to it and write it again. When the run ends, the totals are read back again. The new totals are then read a third time to fill the result labels and to compare against the local highscore. That storage is probably backed by player preferences, so each round trip costs more than plain arithmetic. The run's totals should be kept in memory and written through once per change. Saved values, labels and highscore behaviour must stay exactly as they are.

SurvivalResult lives on the object that is kept across the run's levels. It adds up a run's stars, time, moves and score. Today it keeps nothing of its own except skipEnabled. In SetTempScores, each of the four totals makes a full round trip: a call such as GetTempStarsScore is added to the incoming value and passed to SetTempStarsScore. That is eight storage calls per level. SaveScores is heavier still. It reads the four temp totals to copy them into the final scores, then reads GetResultScore to compare with the highscore, reads it again to store a new highscore, and reads GetStarsScore, GetTimeScore, GetMovesScore and GetResultScore once more to build the label texts. Every one of these reads returns a value this component itself has just written.

The cause is that SurvivalGameData is used as the only place the running totals live. The component already survives between levels, so it can hold the totals in four int fields, starsTotal, timeTotal, movesTotal and resultTotal. Each change is still written through to SurvivalGameData, but nothing is read back. With that, SetTempScores needs four writes and no reads. SaveScores needs four writes, the single GetLocalHighScore read it really needs, and the highscore writes. The labels are formatted from the fields.

I keep writing the temp values instead of dropping them. Other code may well read GetTempResultScore or its siblings during a run, for example to show a running score, and those values have to stay current. A cache of the GameObject.Find lookups is a separate matter, because SaveScores runs once per run. The repeated storage traffic on every level end is the part that actually recurs.

The one edge case is a SurvivalResult that wakes up while SurvivalGameData already holds temp totals from an unfinished run. To stay correct there, an Awake method seeds the fields from the stored temp values, casting with (int) so the code compiles whatever numeric type the getters return. ResetTempVariables, which SurvivalControl calls at the start of a run, zeroes the fields together with the stored values. Awake runs before that, so a fresh run still starts from zero. The fields are ints, matching the int arguments SetTempScores receives from the result screen. The sums passed to the setters are therefore the same numbers as before, and any wider parameter type still takes an int.

As an example, take a run with two levels: first 3 stars, 75 seconds, 40 moves, 1200 points, then 2 stars, 50 seconds, 30 moves, 900 points. Today the second SetTempScores reads 3, 75, 40 and 1200 from storage and writes 5, 125, 70 and 2100. With the fields, it adds to 3, 75, 40 and 1200 held in memory and writes the same 5, 125, 70 and 2100. At SaveScores, both versions store those four values and show "5", "02:05", "00070" and "02100" in the labels. If the local highscore is 2000, both mark a new record with 2100, set the Facebook flag and show the "New Record - Survival" sprite.

Nothing visible to callers changes. ResetTempVariables, SetTempScores, SaveScores and GetSkipEnabled keep their signatures. skipEnabled is handled as before, and the labels, sprite and tween are touched in the same order. The stored keys and values in SurvivalGameData also stay the same, so saved data and the online highscore upload are unaffected.

A test should play a few levels through SetTempScores and then check two things: that the SurvivalGameData temp values match the sums after every level, and that after SaveScores the final scores, the local highscore and the Facebook flag equal what the old read-back code produced. It should also cover a component created over existing temp values, to confirm that Awake picks them up and that the next level adds on top of them.

@@ -8,8 +8,27 @@
 
 	private bool skipEnabled;
 
+	//	The run's totals are kept here and written through to SurvivalGameData, so they never have to be read back.
+	private int starsTotal;
+	private int timeTotal;
+	private int movesTotal;
+	private int resultTotal;
+
+	//	Pick up totals already stored, so an unfinished run goes on from where it is.
+	void Awake(){
+		starsTotal = (int)SurvivalGameData.GetTempStarsScore();
+		timeTotal = (int)SurvivalGameData.GetTempTimeScore();
+		movesTotal = (int)SurvivalGameData.GetTempMovesScore();
+		resultTotal = (int)SurvivalGameData.GetTempResultScore();
+	}
+
 	//	A new run starts from zero.
 	public void ResetTempVariables(){
+		starsTotal = 0;
+		timeTotal = 0;
+		movesTotal = 0;
+		resultTotal = 0;
+
 		SurvivalGameData.SetTempStarsScore(0);
 		SurvivalGameData.SetTempTimeScore(0);
 		SurvivalGameData.SetTempMovesScore(0);
@@ -20,31 +39,36 @@
 
 	//	Add a finished level's results to the run's totals.
 	public void SetTempScores(int stars, int time, int moves, int score){
-		SurvivalGameData.SetTempStarsScore(SurvivalGameData.GetTempStarsScore() + stars);
-		SurvivalGameData.SetTempTimeScore(SurvivalGameData.GetTempTimeScore() + time);
-		SurvivalGameData.SetTempMovesScore(SurvivalGameData.GetTempMovesScore() + moves);
-		SurvivalGameData.SetTempResultScore(SurvivalGameData.GetTempResultScore() + score);
+		starsTotal += stars;
+		timeTotal += time;
+		movesTotal += moves;
+		resultTotal += score;
+
+		SurvivalGameData.SetTempStarsScore(starsTotal);
+		SurvivalGameData.SetTempTimeScore(timeTotal);
+		SurvivalGameData.SetTempMovesScore(movesTotal);
+		SurvivalGameData.SetTempResultScore(resultTotal);
 	}
 
 	//	The run is over: save its totals and show them.
 	public void SaveScores(){
-		SurvivalGameData.SetStarsScore(SurvivalGameData.GetTempStarsScore());
-		SurvivalGameData.SetTimeScore(SurvivalGameData.GetTempTimeScore());
-		SurvivalGameData.SetMovesScore(SurvivalGameData.GetTempMovesScore());
-		SurvivalGameData.SetResultScore(SurvivalGameData.GetTempResultScore());
+		SurvivalGameData.SetStarsScore(starsTotal);
+		SurvivalGameData.SetTimeScore(timeTotal);
+		SurvivalGameData.SetMovesScore(movesTotal);
+		SurvivalGameData.SetResultScore(resultTotal);
 
 		//	A new local highscore is marked to be sent to Facebook.
-		bool newHighscore = SurvivalGameData.GetResultScore() > SurvivalGameData.GetLocalHighScore();
+		bool newHighscore = resultTotal > SurvivalGameData.GetLocalHighScore();
 		if(newHighscore){
-			SurvivalGameData.SetLocalHighscore(SurvivalGameData.GetResultScore());
+			SurvivalGameData.SetLocalHighscore(resultTotal);
 			SurvivalGameData.SetSaveOnlineHighscoreOnFacebook(true);
 		}
 
-		int time = (int)SurvivalGameData.GetTimeScore();
-		GameObject.Find("Label - Survival Stars").GetComponent<UILabel>().text = SurvivalGameData.GetStarsScore().ToString();
+		int time = timeTotal;
+		GameObject.Find("Label - Survival Stars").GetComponent<UILabel>().text = starsTotal.ToString();
 		GameObject.Find("Label - Survival Time").GetComponent<UILabel>().text = (time / 60).ToString("00") + ":" + (time % 60).ToString("00");
-		GameObject.Find("Label - Survival Moves").GetComponent<UILabel>().text = SurvivalGameData.GetMovesScore().ToString("00000");
-		GameObject.Find("Label - Survival Score").GetComponent<UILabel>().text = SurvivalGameData.GetResultScore().ToString("00000");
+		GameObject.Find("Label - Survival Moves").GetComponent<UILabel>().text = movesTotal.ToString("00000");
+		GameObject.Find("Label - Survival Score").GetComponent<UILabel>().text = resultTotal.ToString("00000");
 		if(newHighscore){
 			GameObject.Find("New Record - Survival").GetComponent<UISprite>().alpha = 1;
 		}
